When the limiter turns an attempt away, the caller gets a bare false and cannot tell the person whether to wait two seconds or nearly a full minute. The limiter already holds the start of each window, so it should report how long remains until the key has room again. That figure should come together with the refusal, and it should also be possible to ask for it without spending an attempt, for instance to show a countdown. It should be zero when there is room. Existing calls must keep compiling and giving the same answers.

TryAcquire answers with a single bool. Inside a live window, when Hits has reached permits, it returns false and nothing else, although at that moment it has everything needed to say when the refusal ends: w.Start, the window the caller asked for, and now. The caller cannot rebuild that figure, because it never learns when the window began. The best it can do is announce the whole window length, which is wrong for anyone refused late in it.

I want the wait to come out of the same call that refuses. If the only way to get it were a second question, the clock would have moved between the two, and the window could even expire in the gap, so a refused caller would be told to wait zero. Computing it under the lock, from the same now that decided the refusal, keeps both answers consistent. An out parameter suits this, with the three-argument TryAcquire forwarding to the fuller form and discarding the value. The join check calls it with a key, a limit and one minute and returns the bool, so it goes on working untouched.

A separate read is still worth having, because a page that shows a countdown must not consume attempts just to refresh it. Used already sets that pattern: it reports a number for display while TryAcquire decides. RetryAfter takes the same three arguments as TryAcquire, since whether the key is full depends on the limit passed, not only on the stored hits. Both paths share one small subtraction, so they cannot drift apart.

Take a limit of 2 and a one-minute window that starts at 10:00:00 with both attempts spent. A third attempt at 10:00:20 gives false today and nothing more. With the new form it gives false and 40 seconds, and RetryAfter at that instant also gives 40 seconds without touching the count. At 10:01:00 the elapsed time equals the window, the strict comparison no longer holds, and RetryAfter gives zero. So waiting exactly the reported time is enough, with no extra tick to add.

The same strict comparison means a refusal always carries a positive wait: the branch is only reached while elapsed time is below the window. On success the value is zero, set up front so every path assigns it, including the attempt that takes the last place. If the system clock is set back, the wait can exceed the window; I leave that unclamped, because the refusal really would last that long by that clock. Rounding is also left to the caller. Anyone printing whole seconds should round up, or people will come back a fraction early.

The figure is a calculation, not a reservation. Someone else sharing the key may use up the next window first, and a key used with two different window lengths can have its window reopened by the shorter one. I say so in the comment rather than adding any bookkeeping to guarantee a turn. There is one knock-on change in the documentation: the comment on Used refers to TryAcquire by bare name, which becomes ambiguous once there are two forms and would produce a compiler warning where XML documentation is processed. Spelling out the parameter types there keeps the reference exact.

A test with a controllable clock should fill a key, advance 20 seconds and check that the refusal reports 40, that RetryAfter agrees, and that Used has not moved after asking. It should then advance by precisely the reported wait and check that RetryAfter is zero and the next attempt passes. An unknown key and a key with room left should both give zero. The existing assertions on the three-argument call should stay as they are, since they pin down that its answers do not change.

@@ -14,13 +14,25 @@
     /// se gastó. Si no hay ventana viva, abre una nueva. La ventana que se guarda es la mayor de las pedidas.
     /// </summary>
     public bool TryAcquire(string key, int permits, TimeSpan window)
+        => TryAcquire(key, permits, window, out _);
+
+    /// <summary>
+    /// Lo mismo que <see cref="TryAcquire(string, int, TimeSpan)"/>, y si niega dice además cuánto falta
+    /// para que se venza la ventana. Cuando el intento pasa, <paramref name="retryAfter"/> es cero.
+    /// </summary>
+    public bool TryAcquire(string key, int permits, TimeSpan window, out TimeSpan retryAfter)
     {
+        retryAfter = TimeSpan.Zero;
         var now = clock.GetUtcNow();
         lock (_gate)
         {
             if (_windows.TryGetValue(key, out var w) && now - w.Start < window)
             {
-                if (w.Hits >= permits) return false;
+                if (w.Hits >= permits)
+                {
+                    retryAfter = Remaining(w.Start, window, now);
+                    return false;
+                }
                 _windows[key] = (w.Start, w.Hits + 1, window > w.Window ? window : w.Window);
                 return true;
             }
@@ -29,7 +41,23 @@
         }
     }
 
-    /// <summary>Cuántas han caído hasta ahora en esta ventana. Para mostrar el número; el que decide es <see cref="TryAcquire"/>.</summary>
+    /// <summary>
+    /// Cuánto falta para que esta clave vuelva a tener cupo, sin gastar un intento. Cero si ya lo tiene.
+    /// Es un cálculo, no una reserva: otro con la misma clave puede gastar antes el cupo nuevo.
+    /// Quien lo muestre en segundos enteros debe redondear hacia arriba.
+    /// </summary>
+    public TimeSpan RetryAfter(string key, int permits, TimeSpan window)
+    {
+        var now = clock.GetUtcNow();
+        lock (_gate)
+        {
+            return _windows.TryGetValue(key, out var w) && now - w.Start < window && w.Hits >= permits
+                ? Remaining(w.Start, window, now)
+                : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Cuántas han caído hasta ahora en esta ventana. Para mostrar el número; el que decide es <see cref="TryAcquire(string, int, TimeSpan)"/>.</summary>
     public int Used(string key, TimeSpan window)
     {
         var now = clock.GetUtcNow();
@@ -59,4 +87,8 @@
 
     /// <summary>Cuántas ventanas hay.</summary>
     public int Keys { get { lock (_gate) return _windows.Count; } }
+
+    /// <summary>Lo que le queda a una ventana viva que empezó en <paramref name="start"/>.</summary>
+    private static TimeSpan Remaining(DateTimeOffset start, TimeSpan window, DateTimeOffset now)
+        => window - (now - start);
 }
